Int2 can snap an offset to one of eight compass directions with DirectionTo, but it offers nothing for working with such a direction afterwards. Code that needs to turn a facing by 45 or 90 degrees, get its angle, pick a direction from an angle, or list the cells around a position has to spell out the eight cases by hand. That is repetitive and easy to get wrong. The type should own this compass arithmetic, so that every map and character feature uses the same order, angles and neighbour lists.

Int2 already defines the eight unit directions as separate static fields, s_up through s_downRight, exposed through properties that return copies. DirectionTo snaps an arbitrary offset to one of them: an axis wins when the other is at most half of it, otherwise the result is diagonal, and signs are applied afterwards. Nothing relates the eight values to each other, though. They are eight unrelated constants, and no order, index or angle connects them.

That is the real gap. As soon as a feature wants to rotate a facing, it must know that UP_RIGHT comes after RIGHT and before UP, and that knowledge lives nowhere in this type. The program shows the effect. A character computes its facing angle from the signs of a direction in an if-chain that ends in a case giving 315 degrees. A menu maps joystick directions to Int2.RIGHT and Int2.UP_RIGHT by hand. The path step code probably fills its neighbour array one assignment at a time, with pos + Int2.DOWN and the like. Each of these re-derives the same compass by hand.

My plan is to give the eight directions one canonical order and build the helpers on it. I pick counter-clockwise from RIGHT: RIGHT, UP_RIGHT, UP, UP_LEFT, LEFT, DOWN_LEFT, DOWN, DOWN_RIGHT. With that order, index i points at i times 45 degrees measured from +x toward +y, which matches Mathf.Atan2 and the usual math convention. Rotation becomes index arithmetic modulo eight. The straight directions are the even indices and the diagonals are the odd ones. I considered starting at UP and going clockwise, as a compass rose does. But then converting to and from angles would need a sign flip and an offset, which breeds mistakes.

The table is a private static readonly array, s_directions. It is private for the same reason the existing constants are private fields behind properties: an exposed array's elements could be overwritten by any caller, and that would corrupt every helper. Callers get entries through DirectionFromIndex, which returns an element of a struct array by value and so hands out a copy. The array initializer refers to s_right, s_upRight and so on. Static field initializers run in textual order, so those fields are already set when the array is built, as long as the array is declared after them. I place it after s_downRight for that reason. Next to it go two public constants, DIRECTION_COUNT at 8 and DIRECTION_STEP_DEGREES at 45, so callers can reason about the table without magic numbers.

DirectionFromIndex wraps its argument instead of throwing, so -1 gives DOWN_RIGHT and 9 gives UP_RIGHT. Wrapping is what rotation wants, and an index is never really out of range on a circle. C#'s % keeps the sign of the dividend, so -1 % 8 is -1. The private WrapDirectionIndex therefore adds DIRECTION_COUNT when the remainder is negative. Every index path goes through that helper, which keeps the correction in one place.

DirectionFromAngle snaps degrees to the nearest direction by computing floor(degrees/45 + 0.5) and wrapping. I avoid Mathf.RoundToInt because it rounds halves to even, so 22.5 degrees would go to index 0 while 67.5 would go to index 2. Ties would then fall clockwise in one case and counter-clockwise in the next. With floor plus a half, every exact tie goes counter-clockwise. Some examples: 22.5 gives 0.5 + 0.5 = 1.0, which is UP_RIGHT. -90 gives -2 + 0.5 = -1.5, floored to -2 and wrapped to 6, which is DOWN. 350 gives about 8.28, floored to 8 and wrapped to 0, which is RIGHT. Because the result always passes through the wrap, any input the floor turns into an int lands on a valid entry.

On the instance side, DirectionIndex returns the table index of this value or -1. ZERO, and longer offsets such as (2,0), are not directions and get -1. IsDirection and IsDiagonalDirection follow directly from it, the latter being a valid index that is odd. RotateDirection adds whole 45-degree steps, counter-clockwise when positive and clockwise when negative. RIGHT rotated by 2 is index 2, UP. UP rotated by -3 is index -1, which wraps to 7, DOWN_RIGHT, and that agrees with 90 minus 135 degrees being -45 degrees. DirectionAngle returns the index times 45, so UP_LEFT gives 135.

The main design question is what RotateDirection and DirectionAngle should do when this is not a unit direction. Returning ZERO or this unchanged would let a bad facing travel silently through movement code. Rotating a general vector by 45 degrees also has no exact integer answer, since (2,0) turned by 45 degrees is not a grid point. So both go through a private RequireDirectionIndex that throws InvalidOperationException with the offending value in the message. That makes the misuse visible where it happens. It needs using System; at the top of the file. Nothing in the struct names Object or Random, so the new import causes no ambiguity with UnityEngine.

Neighbours returns a new array of the surrounding cells in table order. With includeDiagonals false it steps through the table with a stride of 2 and returns the four straight neighbours as RIGHT, UP, LEFT, DOWN. For the cell (3,4) that gives (4,4), (3,5), (2,4) and (3,3). The default is all eight, starting with (4,4) and then (4,5). Returning a fresh array each call costs an allocation. But callers own it, and a shared buffer would reintroduce the mutation problem the private table avoids. IsNeighbourOf asks whether the difference between the two cells is a direction, limited to even indices when diagonals are excluded. The same cell has difference ZERO and so is never its own neighbour.

DirectionTo itself does not change. Its result is always UP, RIGHT or UP_RIGHT with optional sign flips on each axis, which covers exactly the eight table entries, so DirectionIndex can never return -1 for it. I add a sentence saying so to its comment, so that a reader knows its output can go straight into RotateDirection or DirectionAngle without a check. The file header also gets a line saying the directions are indexed counter-clockwise from RIGHT, because the type's description otherwise lists only the older helpers.

Everything else stays put. The UP through DOWN_RIGHT properties, the arithmetic operators, the distance methods and the conversions keep their signatures and results. Every existing use of Int2.RIGHT, Int2.UP_LEFT.x, mapSize - Int2.ONE and similar compiles and behaves as before. The new members are purely additive, and the one new import brings in no name the struct already uses.

A test should pin down the order: DirectionFromIndex(i).DirectionIndex() returns i for 0 through 7, and DirectionFromIndex(i).DirectionAngle() equals i times 45. It should check wrapping with -1, 8 and -9. It should check the tie rule at 22.5 and 67.5, and the negative and above-360 angles worked out above. It should confirm that RotateDirection by 8 or -8 is the identity for every direction, and that rotating by 4 equals unary minus. It should assert that ZERO and (2,0) throw from RotateDirection and DirectionAngle. Finally it should compare Neighbours against hand-written lists for both settings, and check IsNeighbourOf for a diagonal cell with and without diagonals and for the cell itself.

@@ -1,8 +1,10 @@
 /*
  * An integer 2D grid coordinate with Unity vector conversions, value equality, arithmetic
  * operators and grid distance and direction helpers. Every float conversion casts to int, which
- * truncates toward zero.
+ * truncates toward zero. The eight unit directions are indexed counter-clockwise from RIGHT, which
+ * gives rotation, angle and neighbour helpers a single shared order.
  */
+using System;
 using UnityEngine;
 
 namespace QuareVia
@@ -33,6 +35,25 @@
 		private static Int2 s_downLeft = new Int2(-1, -1);
 		private static Int2 s_downRight = new Int2(1, -1);
 
+		/// <summary>
+		/// Number of unit directions in the compass table, and the angle between neighbouring
+		/// entries of the table.
+		/// </summary>
+		public const int DIRECTION_COUNT = 8;
+		public const float DIRECTION_STEP_DEGREES = 45f;
+
+		/// <summary>
+		/// The eight unit directions in counter-clockwise order starting at RIGHT, so index i points
+		/// at i*45 degrees measured from +x toward +y, as Mathf.Atan2 measures. Declared after the
+		/// fields above so they are already set when it is built. Private so callers cannot
+		/// overwrite entries; DirectionFromIndex returns copies.
+		/// </summary>
+		private static readonly Int2[] s_directions = new Int2[]
+		{
+			s_right, s_upRight, s_up, s_upLeft,
+			s_left, s_downLeft, s_down, s_downRight
+		};
+
 		public static Int2 ZERO { get { return s_zero; } }
 		public static Int2 ONE { get { return s_one; } }
 
@@ -44,6 +65,26 @@
 		public static Int2 UP_RIGHT { get { return s_upRight; } }
 		public static Int2 DOWN_LEFT { get { return s_downLeft; } }
 		public static Int2 DOWN_RIGHT { get { return s_downRight; } }
+
+		/// <summary>
+		/// Returns the direction at the given compass index. The index wraps, so -1 gives
+		/// DOWN_RIGHT and 9 gives UP_RIGHT.
+		/// </summary>
+		public static Int2 DirectionFromIndex(int index)
+		{
+			return s_directions[WrapDirectionIndex(index)];
+		}
+
+		/// <summary>
+		/// Snaps an angle in degrees, measured counter-clockwise from +x, to the nearest of the
+		/// eight directions. Any angle is accepted, so -90 gives DOWN and 350 gives RIGHT. An angle
+		/// exactly halfway between two directions goes counter-clockwise, so 22.5 gives UP_RIGHT.
+		/// </summary>
+		public static Int2 DirectionFromAngle(float degrees)
+		{
+			int index = Mathf.FloorToInt(degrees/DIRECTION_STEP_DEGREES + 0.5f);
+			return DirectionFromIndex(index);
+		}
 		
 		
 		public Int2(int x, int y) { this.x = x; this.y = y; }
@@ -134,12 +175,39 @@
 			double yDist = to.y - y;
 			return xDist*xDist + yDist*yDist;
 		}
+
+		/// <summary>
+		/// Returns a new array of the cells around this one in compass order, starting with the
+		/// cell to the right. With includeDiagonals false only the four straight neighbours are
+		/// returned, in the order RIGHT, UP, LEFT, DOWN.
+		/// </summary>
+		public Int2[] Neighbours(bool includeDiagonals = true)
+		{
+			int stride = includeDiagonals ? 1 : 2;
+			Int2[] result = new Int2[DIRECTION_COUNT/stride];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = this + s_directions[i*stride];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when to is exactly one step away, counting diagonal steps only when
+		/// includeDiagonals is true. A cell is not its own neighbour.
+		/// </summary>
+		public bool IsNeighbourOf(Int2 to, bool includeDiagonals = true)
+		{
+			int index = (to - this).DirectionIndex();
+			return index >= 0 && (includeDiagonals || index % 2 == 0);
+		}
 		
 		/// <summary>
 		/// Snaps the offset to one of eight unit directions. An axis wins when the other axis is at
 		/// most half of it (integer division); otherwise the result is diagonal, and signs are
 		/// applied afterward. For example, (5,2) gives RIGHT because 2 &lt;= 5/2, (3,2) gives
-		/// UP_RIGHT, and the same point gives UP.
+		/// UP_RIGHT, and the same point gives UP. The result is always one of the eight compass
+		/// directions, so DirectionIndex never returns -1 for it.
 		/// </summary>
 		public Int2 DirectionTo(Int2 to)
 		{
@@ -177,6 +245,56 @@
 			
 			return direction;
 		}
+
+		/// <summary>
+		/// Compass index of this value if it is one of the eight unit directions, otherwise -1.
+		/// ZERO and longer offsets such as (2,0) are not directions.
+		/// </summary>
+		public int DirectionIndex()
+		{
+			for (int i = 0; i < DIRECTION_COUNT; i++)
+			{
+				if (s_directions[i] == this)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool IsDirection()
+		{
+			return DirectionIndex() >= 0;
+		}
+
+		/// <summary>
+		/// True for UP_LEFT, UP_RIGHT, DOWN_LEFT and DOWN_RIGHT only.
+		/// </summary>
+		public bool IsDiagonalDirection()
+		{
+			int index = DirectionIndex();
+			return index >= 0 && index % 2 == 1;
+		}
+
+		/// <summary>
+		/// Rotates a unit direction by whole 45 degree steps, counter-clockwise for positive steps
+		/// and clockwise for negative ones. For example, RIGHT rotated by 2 gives UP and UP rotated
+		/// by -3 gives DOWN_RIGHT. Throws InvalidOperationException if this is not a direction.
+		/// </summary>
+		public Int2 RotateDirection(int steps)
+		{
+			return DirectionFromIndex(RequireDirectionIndex() + steps);
+		}
+
+		/// <summary>
+		/// Angle of a unit direction in degrees, counter-clockwise from +x in the range 0 to 315,
+		/// so UP gives 90 and UP_LEFT gives 135. Throws InvalidOperationException if this is not a
+		/// direction.
+		/// </summary>
+		public float DirectionAngle()
+		{
+			return RequireDirectionIndex()*DIRECTION_STEP_DEGREES;
+		}
 		
 		public static Int2 operator- (Int2 obj)
 		{
@@ -214,5 +332,22 @@
 		{
 			return objA.x != objB.x || objA.y != objB.y;
 		}
+
+		private static int WrapDirectionIndex(int index)
+		{
+			// % keeps the sign of the dividend, so negative indexes need one more turn.
+			int wrapped = index % DIRECTION_COUNT;
+			return wrapped < 0 ? wrapped + DIRECTION_COUNT : wrapped;
+		}
+
+		private int RequireDirectionIndex()
+		{
+			int index = DirectionIndex();
+			if (index < 0)
+			{
+				throw new InvalidOperationException(this+" is not one of the eight unit directions");
+			}
+			return index;
+		}
 	}
 }
